The `Parse` helper in the script message tests creates a `JsonDocument` and never disposes it. The document's pooled buffers are therefore never returned. Disposing it naively would break the tests, because the returned payload elements would then point into a disposed document. The helper should hand back payload elements that do not depend on a document the test has to keep alive. The tests should also read the parsed payload values directly, not only through the printed text, so that a helper returning unusable elements fails loudly.

The helper does its work in one expression: `JsonDocument.Parse(json).RootElement.EnumerateArray().ToArray()`. `JsonDocument` is disposable and rents its backing storage from a shared pool. Because the expression keeps no reference to the document, nothing disposes it. Each test that parses a payload leaves that rented memory to the garbage collector, and it never goes back to the pool. This works only by accident. The elements stay readable because the document is never disposed, not because the helper manages its lifetime.

The obvious fix, wrapping the parse in a `using`, is wrong by itself. A `JsonElement` is a view into its parent document. Once that document is disposed, reading the element throws `ObjectDisposedException`. The RPC ok test passes `payload[3]` as the result, and the expected text prints it as raw JSON `42`. With a bare `using`, producing that text would touch a disposed document. So the elements must be detached from the document before it goes away.

`JsonElement.Clone()` does exactly that. Cloning the root gives an element backed by its own copy of the data, which needs no disposal. Enumerating that clone gives elements that stay valid after the original document is disposed. I clone the root once rather than each element. It is a single copy, and all elements share one backing. Deserializing into `JsonElement[]` through `JsonSerializer` would also give independent elements, but that is a detour when the file already goes through `JsonDocument`. The clone keeps the helper's shape and its signature: it still takes a string and returns `JsonElement[]`, so every call site stays as it is.

Take the RPC ok payload `["frida:rpc", 7, "ok", 42]` as an example. Today the helper returns four elements on a leaked document, and `payload[3].GetInt32()` gives 42. With only a `using`, the same call throws `ObjectDisposedException`. With the clone and the `using`, it returns four elements, the source document is disposed, and `payload[3].GetInt32()` still gives 42. For `[1, "a"]`, the new helper yields two elements whose values read as 1 and "a", and the incoming message still prints `Payload(2)`.

There is one edge case. If a test passed something that is not a top-level array, `EnumerateArray` would throw `InvalidOperationException`, as it does now. With the `using`, the document is disposed even on that path. The summary comment says the helper expects an array and returns its elements. It should also say that the document is disposed and the elements are cloned, so nobody later drops the clone as redundant.

The existing assertions only look at payloads through `ToString`, which for the incoming message prints just the count. A helper returning elements bound to a disposed document could then slip through in the incoming test. Counting elements does not read them, and the event args may never touch their contents there. I want direct reads of the parsed values right after each parse. In the incoming message test, the first element should read as the integer 1 and the second as the string "a". In the RPC ok test, `payload[1]` should read as 7, matching the correlation id "7" that the comment says is passed separately, and `payload[3]` as 42. In the error test, `payload[1]` should read as 9 and `payload[3]` as the string "boom". These checks also pin down that the separately passed correlation id and error text agree with the payload they describe.

For the incoming test I pull the parsed array into a local so it can be both handed to the event args and inspected afterwards. The expected strings stay exactly as they are: `Payload(2)`, `RPC 7 42` and `RPC 9 ERROR boom @ agent.js:12`. The same goes for the null-payload case and every field comparison on `FridaScriptRpcException`. No existing check is removed or loosened; the new reads only add to them.

Nothing outside the test file depends on the helper, since it is private. The only observable effect is that parsing no longer leaks pooled buffers, and the tests now fail if a future helper returns elements that cannot be read.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// Expects a top-level JSON array and returns its elements, which the tests pass in as
-    /// payloads.
+    /// payloads. The document is disposed before returning, so the root is cloned first and the
+    /// elements stay readable for as long as the test holds them.
     /// </summary>
-    private static JsonElement[] Parse(string json) => JsonDocument.Parse(json).RootElement.EnumerateArray().ToArray();
+    private static JsonElement[] Parse(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().EnumerateArray().ToArray();
+    }
 
     [Fact]
     public void RawMessageShowsDataSizeOnlyWhenThereIsData()
@@ -42,8 +47,12 @@
     [Fact]
     public void IncomingMessageCountsPayloadAndTreatsNullAsEmpty()
     {
+        var payload = Parse("[1, \"a\"]");
         // Only the element count of the payload is printed, not its contents.
-        Assert.Equal("Script { Message: m } Payload(2)", new FridaScriptIncomingMessageEventArgs("m", null, Parse("[1, \"a\"]")).ToString());
+        Assert.Equal("Script { Message: m } Payload(2)", new FridaScriptIncomingMessageEventArgs("m", null, payload).ToString());
+        // The parsed elements are still readable after the source document was disposed.
+        Assert.Equal(1, payload[0].GetInt32());
+        Assert.Equal("a", payload[1].GetString());
 
         var withoutPayload = new FridaScriptIncomingMessageEventArgs("m", null, null);
         // A null payload is stored as an empty array and so prints as Payload(0).
@@ -60,6 +69,9 @@
         var args = new FridaScriptIncomingRpcOkMessageEventArgs("raw", null, payload, "7", payload[3]);
 
         Assert.Equal("Script { Message: raw } Payload(4) RPC 7 42", args.ToString());
+        // The payload still reads back after parsing, and agrees with the id and result passed in.
+        Assert.Equal(7, payload[1].GetInt32());
+        Assert.Equal(42, payload[3].GetInt32());
     }
 
     [Fact]
@@ -71,6 +83,9 @@
 
         // The error type and stack trace are left out of this text.
         Assert.Equal("Script { Message: raw } Payload(4) RPC 9 ERROR boom @ agent.js:12", reply.ToString());
+        // The payload still reads back after parsing, and agrees with the id and error passed in.
+        Assert.Equal(9, payload[1].GetInt32());
+        Assert.Equal("boom", payload[3].GetString());
 
         // FromError is typed as FridaException, so the next line checks its runtime type.
         FridaException error = FridaScriptRpcException.FromError("add", reply);
